The camera's easing depends on the frame rate. The height follow, the follow angle and the optional turn toward rotTarg each move a share of the remaining gap every frame, and that share is the damping value times the frame time. As a result, the camera trails more or less depending on how fast the game runs. After a long frame the share can reach 1, and the camera snaps instead of easing. The same damping settings should give the same motion over time at any frame rate, including across hitches.

Today all three eased quantities use the same pattern. In LateUpdate, when smooth is on, the rotation is slerped toward a look rotation at rotTarg with t equal to Time.deltaTime*damping. In Follow, currentRotationAngle goes through Mathf.LerpAngle with rotationDamping * Time.deltaTime. currentHeight goes through Mathf.Lerp with heightDamping * Time.deltaTime. For the height and the turn toward rotTarg, the current value is fed back as the next frame's start, so each frame removes a fraction t of the remaining gap; the eased angle is never applied to tf, so it restarts from tf.eulerAngles.y every frame.

Multiplying by deltaTime looks frame-rate independent, but it isn't. Over one second the gap left is (1 - rate*dt) raised to the number of frames. That only approaches the continuous result exp(-rate) as dt shrinks. Take heightDamping=2. At 60 fps each frame closes 2/60 ≈ 0.0333, and after a second 0.9667^60 ≈ 0.131 of the gap remains. At 10 fps each frame closes 0.2, and 0.8^10 ≈ 0.107 remains. So a slow machine follows the target noticeably tighter than a fast one. The worse case is a hitch. Mathf.Lerp, Mathf.LerpAngle and Quaternion.Slerp all clamp t to [0,1]. With rotationDamping=3 and a half-second frame, t is 1.5, which clamps to 1, and the angle jumps straight to the wanted value. A long frame with smooth on does the same to the turn toward rotTarg.

The fix is to compute the per-frame fraction from exponential decay: 1 - exp(-rate*dt). Then the gap left after any span of time is exp(-rate*time), however the span is cut into frames. At heightDamping=2 that is exp(-2) ≈ 0.135 after one second at 10, 60 or 144 fps. The half-second hitch with rotationDamping=3 now closes 1 - exp(-1.5) ≈ 0.777 of the gap rather than all of it. At normal frame rates the values barely move. At 60 fps the height step becomes 1 - exp(-0.0333) ≈ 0.0328 instead of 0.0333. The existing tuning of damping, heightDamping and rotationDamping keeps its feel, and the example comment about "about 3% each frame" stays true.

I put the formula in one small private static helper that takes the rate and the frame time, and call it from all three places. The alternative in plain sight is Mathf.SmoothDamp, since the code already leans on Mathf. But SmoothDamp needs a velocity field for each quantity and a smooth time instead of a rate. That would change what the public damping fields mean and force new serialized state per axis. Keeping the rate parameters and changing only how they become a fraction fixes the problem without touching any field other code or saved scenes might set. The helper stays private and adds no public name.

Edge cases. Damping is a public float with no initializer, so it defaults to 0. With smooth on and damping at 0 the camera must keep not turning, exactly as t=0 does today. The helper returns 0 for a rate of zero or less, and also when dt is zero or less. The zero dt case covers a paused Time.timeScale, where deltaTime is 0. A negative rate today gives a negative t that the Lerp functions clamp to 0, so returning 0 directly keeps that outcome. For positive inputs the result is strictly below 1. A huge frame therefore closes almost all of the gap but never quite overshoots, and the clamping inside the Lerp calls stays harmless.

The rest of Follow stays as it is. Setting pos.z to target.position.z - distanceZ is a hard placement, not an easing, so it has nothing to convert. The later clamping against Player.shiftArrayUp still applies to whatever currentHeight the eased step gives. The follow condition in LateUpdate and the setting of Player.control are untouched too. currentRotation is still built from the eased angle, and it stays a public field as before.

I also update the comments that describe the old rule. The LateUpdate comment says the fraction is "set by damping times the frame time", which will no longer hold. The height example in Follow gets restated in terms of what is left after one second, keeping the per-frame figure at 60 fps. The header gets a sentence saying the easing is by elapsed time, so a reader tuning the damping values knows they behave the same at any frame rate.

Nothing outside this class calls the easing. The other classes reach Camera2D only through defFOV, tf, ResetCam and adding the component, and none of those change. The field-of-view tests compare against defFOV and are unaffected.

A test should drive the same starting gap through one second of simulated frames at two step sizes, say ten steps of 0.1 and sixty steps of 1/60. It should check that the remaining height gap matches exp(-heightDamping) in both cases within a small tolerance. A second case should pin down that one very large step with a positive rate leaves a small but non-zero gap instead of snapping. A third should confirm that a zero rate or a zero step leaves the value unchanged.

@@ -3,6 +3,8 @@
  * toward the target's height plus height, within limits taken from Player.shiftArrayUp. With
  * smooth on, the camera also turns toward rotTarg each frame. Following starts only once the
  * target has moved far enough ahead, and that is also when Player.control is set to true.
+ * All easing decays the remaining gap exponentially with elapsed time, so a given damping
+ * value gives the same motion at any frame rate and a long frame does not make the camera snap.
  */
 using UnityEngine;
 [System.Serializable]
@@ -45,9 +47,9 @@
 		if(smooth)
 		{
 			rotation=Quaternion.LookRotation(rotTarg.position-tf.position);
-			// Each frame turns the camera a fraction of the way toward rotTarg, set by damping
-			// times the frame time.
-			tf.rotation=Quaternion.Slerp(tf.rotation,rotation,Time.deltaTime*damping);
+			// Each frame turns the camera toward rotTarg by the fraction that exponential decay at
+			// rate damping gives for the frame time, so the turn speed does not depend on frame rate.
+			tf.rotation=Quaternion.Slerp(tf.rotation,rotation,Ease(damping,Time.deltaTime));
 		}
 	}
 	void  Start ()
@@ -60,16 +62,24 @@
 		tf.eulerAngles=new Vector3(0,202.03f,0);
 		tf.LookAt(rotTarg);
 	}
+	// Fraction of the remaining gap to close this frame when easing at the given rate per
+	// second. The gap left after any span of time is exp(-rate*time), however that span is cut
+	// into frames, so the motion no longer depends on the frame rate. The result stays in [0,1).
+	static float Ease(float rate, float dt)
+	{
+		if(rate<=0f||dt<=0f)return 0f;
+		return 1f-Mathf.Exp(-rate*dt);
+	}
 	public void  Follow()
 	{
 		wantedRotationAngle = target.eulerAngles.y;
 		wantedHeight = target.position.y + height;
 		currentRotationAngle = tf.eulerAngles.y;
 		currentHeight = tf.position.y;
-		currentRotationAngle =  Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
-		// Example: with heightDamping=2 at 60 fps, the camera closes about 3% of the height gap
-		// each frame.
-		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+		currentRotationAngle =  Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, Ease(rotationDamping, Time.deltaTime));
+		// Example: with heightDamping=2 the camera is left with exp(-2), about 13.5%, of the height
+		// gap after one second at any frame rate; at 60 fps that is about 3% closed each frame.
+		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, Ease(heightDamping, Time.deltaTime));
 		currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
 		Vector3 pos=tf.position;
 		pos.z = target.position.z-distanceZ;
